The succession form always starts a new record with the given unit as predecessor. When a parent page wants to record which unit came before this one, the form opens the wrong way round. Let the parent choose the successor side, keeping today's behaviour otherwise.

When the component finishes loading units, it builds a fresh `DiadochiMonadasDto` and sets only `ProkatochosId`, from `Monada.Id`. The side is fixed in that initializer. A parent can hand over `Monada` and a callback, but it has no way to say which end of the link the unit belongs to. A succession has two ends, so half of the natural uses, those where the current unit replaced an older one, start from a record the user has to turn round before filling it in.

I want this to be an optional boolean parameter beside `Monada`, off by default. Letting the parent pass in a whole prefilled DTO would also work, but then the form and its parent would share one mutable object, and unsaved choices could show up outside the form. A flag says only what is needed and leaves the form in charge of its own record. `MonadaDetail` already opens this component, and since it cannot be setting a parameter that does not exist yet, it keeps getting the predecessor side.

Take a `Monada` with Id 5. Today the new record always has `ProkatochosId` 5 and `DiadochosId` at its default. With the flag unset the result is the same. With the flag set, `DiadochosId` is 5 and `ProkatochosId` stays at its default, so the user still has to choose the other unit. The save check for both ids, as the header describes it, needs no change for this, because it asks for both sides whichever one was filled first.

The flag is read once, when the new record is built during initialization. Flipping it later on a live form does not move the ids, which is what I want, since that would overwrite what the user has picked. The header comment says the given unit is the predecessor, so it has to mention the other case too. A test should pin both starting records for Id 5, with the flag unset and set, and check that only one side is filled each time.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one succession link between two units of the same organogram. On
  * initialization it fetches the organogram's versions and stops with an error toast if there are
  * none. Otherwise it loads the organogram's units and starts a new record whose predecessor is the
- * given Monada. Save checks that both unit ids and a version are set, then updates or creates
+ * given Monada, or whose successor it is when the parent asks for that through MonadaAsDiadochos.
+ * Save checks that both unit ids and a version are set, then updates or creates
  * depending on the record's Id and keeps the DTO the service returns. Close does not save; it only
  * tells the parent through the callback.
  */
@@ -34,6 +35,13 @@
 
         [Parameter]
         public MonadaDto Monada { get; set; }
+
+        /// <summary>
+        /// When true, a new record starts with Monada as the successor instead of the predecessor.
+        /// Read only once, during initialization.
+        /// </summary>
+        [Parameter]
+        public bool MonadaAsDiadochos { get; set; }
 
         public Subset<MonadaDto> Monades { get; set; } = new Subset<MonadaDto>();
 
@@ -67,10 +75,16 @@
 
             Monades = await MonadaHttpService.GetSubset(subsetRequest);
          
-            Model = new DiadochiMonadasDto()
+            // Only one side is filled in; the user picks the other.
+            Model = new DiadochiMonadasDto();
+            if (MonadaAsDiadochos)
             {
-                ProkatochosId = Monada.Id
-            };
+                Model.DiadochosId = Monada.Id;
+            }
+            else
+            {
+                Model.ProkatochosId = Monada.Id;
+            }
         }
 
 
